Tidy up how report menu text is loaded and cleaned. Today one method picks the language resource, repeats the load call for each language, and runs a long series of near-identical replacements, so the list of handled character sequences is buried in statements. A throwaway text asset is also created just before the real one is loaded, and the cache is tested for null before being set to null. The supported sequences should be readable at a glance and easy to extend. Returned text, replacement order and language behaviour must stay exactly as they are.

GetMessage does several jobs in one body. It fills the static texts cache when that is null, picks a line, and cleans the line by calling Replace over and over. The cleaning is really data: a sequence as it stands in the resource, and the character it should become. Written as statements, each pair repeats the same assignment around it, and a reader has to skim every call to learn what is supported.

The loading part has a similar repetition. Both language branches call Resources.Load and cast the result to TextAsset, and only the path differs. Just before them, texts receives a new TextAsset that nothing reads, because both branches assign texts again. That object serves no purpose, and it suggests a fallback that does not exist: when the load gives null, texts ends up null whatever was in it before.

I want the five backslash sequences in one table and the two English swaps in another, with a small loop that applies whichever table it is given. The paths become two named constants, and a helper chooses one and makes a single load call. GetMessage then reads as a short sequence of steps, and supporting another sequence means adding a row instead of copying a statement and changing two literals in it.

For the tables I choose a two-dimensional string array over a Dictionary. The present calls run in a fixed order, and an array states that order plainly, while a Dictionary makes no promise about enumeration order. None of the current pairs seems to feed another, so the order probably does not affect today's output, but a later row could depend on it. An array also needs no further using directive.

One combined table with a language flag on each row would be possible, but it is more machinery than two English rows deserve. Keeping the condition on Global.eLanguageType.EN in GetMessage leaves the rule where a reader expects it, next to the comment saying that Japanese text skips the step. The helper that walks a table then knows nothing about languages, which keeps it easy to follow.

The two language tests are not mirror images, and I have to preserve that. Loading compares with JP and treats everything else as English, while the swaps run only when the setting equals EN. If the enumeration has a third value, it gets the English resource without the swaps. Folding both tests into one flag would look neat and could quietly change that case, so each comparison stays as it is.

The moment at which the setting is read matters too. The resource is chosen when the cache is filled, but the swap condition is evaluated on every call. If the language changes without Destroy being called, Japanese lines could go through the English swaps. That is how it behaves now, and this work is not the place to alter it, so I do not store the language or a chosen table beside the cache.

Take a line holding a backslash followed by xd1, then A, a space, two hyphens, a dollar sign and 5. With the setting at EN, the present statements turn the escape into Ñ, the hyphens into ― and the dollar sign into ¥, giving ÑA ―¥5. The new tables make the same replacements in the same order and give ÑA ―¥5. With JP, both forms stop after the escapes and give ÑA --$5.

For loading, JP leads to Language/JA/message/menu_report_J and EN to Language/EN/message/menu_report_E, before and after. A missing asset, or one of another type, still leaves texts null, and the following read of texts.text still throws NullReferenceException. I keep the comment explaining this and move it beside the single load call. Adding a fallback or a friendlier error would be a behaviour change, which is not wanted here.

The conversion of a written backslash and n into a line break stays as the final statement of GetMessage, with its own comment about leading spaces. It could become a row, but it runs after the English swaps and has a different reason from the garbled-character fixes. Moving it into the first table would shift its position in the sequence for no gain, so I leave it alone.

Destroy tests texts against null only to set it to null. Assigning null without the test leaves the same state. The one subtle case is a Unity object that has already been destroyed and compares equal to null: today the stale reference is kept, and afterwards it is dropped. Either way the null test in GetMessage succeeds and the resource is loaded again, so nobody can tell the difference from outside.

UIChapterLayout passes plain integers, such as 176 plus a position, and also calls Destroy, so the public signatures stay put and the new members are private. A test should pin a line with all five escapes, the English symbols under both EN and JP, and the written line break. It should also switch language around a Destroy call and check that the text comes from the other resource. Those cases cover each table, both paths and the cache reset.

@@ -220,20 +220,35 @@
 
 	private static TextAsset texts;
 
+	private const string JA_PATH = "Language/JA/message/menu_report_J";
+	private const string EN_PATH = "Language/EN/message/menu_report_E";
+
+	/// <summary>
+	/// Escapes replaced in every language. Each row holds the literal backslash sequence stored in
+	/// the file, then the character it stands for. Rows are applied from top to bottom.
+	/// </summary>
+	private static readonly string[,] EscapePairs = {
+		{ "\\xff", "ÿ" },
+		{ "\\xd2", "Ò" },
+		{ "\\xd1", "Ñ" },
+		{ "\\xd0", "Ð" },
+		{ "\\x22", "\"" },
+	};
+
+	/// <summary>
+	/// Symbols replaced only while the language is EN, in the same row layout as EscapePairs.
+	/// </summary>
+	private static readonly string[,] EnglishPairs = {
+		{ "--", "―" },
+		{ "$", "¥" },
+	};
+
 	public static string GetMessage( int num )
 	{
 		// The cache is shared by every call to this class, and the branch below runs only while it
 		// is null.
 		if( texts == null ){
-			texts = new TextAsset ();
-			if( Global.LanguageType == Global.eLanguageType.JP ){
-				// Resources.Load returns null when no asset exists at the path. As TextAsset also
-				// yields null for another asset type, and texts.text would then throw
-				// NullReferenceException.
-				texts = Resources.Load( "Language/JA/message/menu_report_J" ) as TextAsset;
-			}else{
-				texts = Resources.Load("Language/EN/message/menu_report_E") as TextAsset;
-			}
+			texts = LoadTexts();
 		}
 		string txt = texts.text; 
 		// With CRLF line endings, each line keeps a trailing '\r', since only '\n' is split on.
@@ -244,22 +259,41 @@
 		string s = sTemp[num];
 
 		//文字化け対策
-		s = s.Replace("\\xff","ÿ");
-		// The file stores these characters as literal backslash sequences. Each Replace swaps one
-		// sequence for the character in the second argument.
-		s = s.Replace("\\xd2","Ò");
-		s = s.Replace("\\xd1","Ñ");
-		s = s.Replace("\\xd0","Ð");
-		s = s.Replace("\\x22","\"");
+		s = ApplyPairs( s, EscapePairs );
 
 		// Japanese text skips this step, so "--" and "$" pass through unchanged there.
 		if( Global.LanguageType == Global.eLanguageType.EN ){
-			s = s.Replace ("--", "―");
-			s = s.Replace ("$", "¥");
+			s = ApplyPairs( s, EnglishPairs );
 		}
 
 		// 行頭スペース対策
 		return s.Replace ("\\n", "\n");
+	}
+
+	/// <summary>
+	/// Loads the text resource for the current language: JA for JP, EN for any other setting.
+	/// </summary>
+	private static TextAsset LoadTexts()
+	{
+		string path = EN_PATH;
+		if( Global.LanguageType == Global.eLanguageType.JP ){
+			path = JA_PATH;
+		}
+		// Resources.Load returns null when no asset exists at the path. As TextAsset also yields
+		// null for another asset type, and texts.text in GetMessage would then throw
+		// NullReferenceException.
+		return Resources.Load( path ) as TextAsset;
+	}
+
+	/// <summary>
+	/// Replaces the first entry of each row with the second, row by row, and returns the result.
+	/// </summary>
+	private static string ApplyPairs( string s, string[,] pairs )
+	{
+		for( int i = 0; i < pairs.GetLength( 0 ); i++ ){
+			s = s.Replace( pairs[i, 0], pairs[i, 1] );
+		}
+		return s;
 	}
 
 	/* @breif テキスト情報の破棄
@@ -268,8 +302,6 @@
 	public static void Destroy()
 	{
 		// Afterwards GetMessage rereads Global.LanguageType and reloads the resource.
-		if (texts != null) {
-			texts = null;
-		}
+		texts = null;
 	}
 }
